The full constructor of Locacao is hard to read. One flat body mixes the check on the company reference, the rental period, the parsing of two string references, the history list and the money values, with explanatory comments wedged between the assignments and a local variable that serves no purpose. The rules that matter are easy to miss.

Make the constructor read as a short outline, with each rule documented beside the code it governs. Behaviour must stay exactly as it is: same signature, same check and message, same assignment order, same stored values. Comments must remain accurate.

The constructor body does four different kinds of work at one level. It rejects a default or empty company reference, it copies plain values such as the dates and Observacao, it turns two strings into ObjectIds through TryParseReferencia, and it passes the history argument through ToListEmptyWhenNull. All of that sits in one run of sixteen property assignments, so the one check and the two conversions look no more important than Usuario = usuario.

The comments are a symptom of this. There is a three-line remark about validation, a two-line remark about the unchecked date order, another about the string references and another about the history. Each is useful, but each belongs to one small group of statements, and nothing in the structure says where that group ends. The remark on the two string references, for instance, covers the next two assignments and is then followed directly by a remark on something else.

I want each of those groups to become a private step with its own name: AtribuirEmpresa, AtribuirPeriodo, AtribuirReferencias and AtribuirValores. The remarks then turn into summaries on the steps they describe, and the constructor shrinks to calls plus the few assignments that need no explanation. AtribuirValores gets no summary, because three decimals stored as given have no rule to document.

The code itself suggests a few other routes, and I reject them. Bundling the arguments into a parameter object would shorten the parameter list as well, but every place that constructs a Locacao would have to change, and the defaults on ativo, versao and id would need a new home. Moving the date assignment into some public operation would invite a rule about the order of the dates, which does not exist today. Sorting the property declarations by theme looks tidy too, but the entity is stored in a collection and the serialiser probably follows declaration order, so I leave the declarations where they are.

I also stop short of wrapping everything. Observacao, SituacaoLocacao, the two DavOs fields, Usuario, ObjetoReferencia and NumeroLocacao stay as direct assignments. A method around a single copy, or around two unrelated copies, only adds a jump for the reader. The price, the prepaid total and the discount total do belong together as amounts, and they already sit next to each other.

Order needs care because the properties are virtual. A subclass could override a setter and notice when it is called, so I keep the sequence exactly: company, start date, end date, the plain fields, product or service, person, history, object reference, the three amounts, and finally the number. That is why ObjetoReferencia does not move into AtribuirReferencias even though its name fits. It is assigned after Historicos today, and it is a plain string that is never parsed, so it would blur what that step means anyway.

The company check must still run before anything else in the body. Take an empresaReferencia equal to new ObjectId(). Under the present lines IsDefaultOrEmpty should hold for it, AssertArgumentFalse rejects it with the text built from exception_NaoPodeSerNulo, "EmpresaReferencia" and the type name, and no date has been assigned yet. Under the new lines AtribuirEmpresa is the first call and contains the same assertion, so the same text arises at the same moment. GetType() inside a private instance method still returns the runtime type, so a subclass keeps its own name in the message.

For a valid company with a start of 10 May, an end of 1 May and amounts of 100, 30 and 5, the present body stores both dates without complaint and sets PrecoUnitario to 100, TotalPrePagamento to 30 and TotalDescontoJaAplicado to 5. The new body does the same through AtribuirPeriodo and AtribuirValores. The reversed period remains accepted, and the summary on AtribuirPeriodo says so, since tightening it would be a change in behaviour and not a cleanup.

The history assignment only needs its detour removed. Today the result of ToListEmptyWhenNull goes into listaHistoricos, which is read once on the next line. Assigning the call directly to Historicos gives the property the same object, whether the argument is null or a filled sequence. The comment above it is still correct and stays in place. The projection code reads Historicos as a collection, so this value must not change in any way.

Two other comments need attention. The one above the properties says that the references, number and monetary values are set only by the constructor or subclasses; after this the private steps set some of them, so it should mention them. The header says every argument other than the company, person and product or service is stored as given, which overlooks the history conversion, so I correct that while describing the delegation. The setters keep their access levels, and screens that assign DataInicialLocacao directly carry on as before.

The real risk is swapping neighbouring arguments of the same type, because the compiler accepts two exchanged dates, strings or decimals. A test should therefore build one instance with distinct values for both dates, both string references and all three amounts, then assert each property separately. A second case should pass a default company reference and compare the exception text, and a third should pass a null history and check that Historicos matches what ToListEmptyWhenNull returns for null. All three should hold equally before and after the restructuring.

@@ -1,9 +1,10 @@
 /*
  * Entity holding a company reference, a start and end date, a state, document references, person
  * and product/service references, prices and a history list. The full constructor validates only
- * the company reference, converts the person and product/service strings to ObjectIds and stores
- * every other argument as given. LocacaoFactory builds instances by collecting these values and
- * calling this constructor.
+ * the company reference, converts the person and product/service strings to ObjectIds, passes the
+ * history list through ToListEmptyWhenNull and stores every other argument as given, delegating
+ * the company, period, reference and price assignments to private steps. LocacaoFactory builds
+ * instances by collecting these values and calling this constructor.
  */
 using MelriRa.Infrastructure.Crosscutting.Attribute;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -41,32 +42,19 @@
                        ObjectId id = new ObjectId())
            : base(ativo, versao, id)
         {
-            // The company reference is the only argument validated: an ObjectId for which
-            // IsDefaultOrEmpty holds throws with exception_NaoPodeSerNulo before any property is
-            // assigned.
-            AssertionConcern.AssertArgumentFalse(Core.HelperObjectId.IsDefaultOrEmpty(empresaReferencia), string.Format(Resources.Messages.exception_NaoPodeSerNulo, "EmpresaReferencia", GetType().Name));
-            EmpresaReferencia = empresaReferencia;
-            // No ordering between DataInicialLocacao and DataFinalLocacao is checked here, and
-            // both stay publicly settable afterwards.
-            DataInicialLocacao = dataInicialLocacao;
-            DataFinalLocacao = dataFinalLocacao;
+            AtribuirEmpresa(empresaReferencia);
+            AtribuirPeriodo(dataInicialLocacao, dataFinalLocacao);
             Observacao = observacao;
             SituacaoLocacao = situacaoLocacao;
             DavOsGerado = davOsGerado;
             DavOsReferencia = davOsReferencia;
             Usuario = usuario;
-            // These two references arrive as strings and are parsed here with TryParseReferencia,
-            // whereas EmpresaReferencia must already be passed in as an ObjectId.
-            ProdutoServicoEmpresaReferencia = Core.HelperObjectId.TryParseReferencia(produtoServicoReferencia);
-            PessoaReferencia = Core.HelperObjectId.TryParseReferencia(pessoaReferencia);
+            AtribuirReferencias(produtoServicoReferencia, pessoaReferencia);
             // Historicos receives the result of ToListEmptyWhenNull rather than the argument
             // itself; its public setter can still replace it later.
-            var listaHistoricos = historicos.ToListEmptyWhenNull();
-            Historicos = listaHistoricos;
+            Historicos = historicos.ToListEmptyWhenNull();
             ObjetoReferencia = objetoReferencia;
-            PrecoUnitario = precoUnitario;
-            TotalPrePagamento = totalPrePagamento;
-            TotalDescontoJaAplicado = totalDescontoJaAplicado;
+            AtribuirValores(precoUnitario, totalPrePagamento, totalDescontoJaAplicado);
             NumeroLocacao = numeroLocacao;
         }
 
@@ -83,8 +71,8 @@
         /// <summary>
         /// Properties with public setters (dates, Observacao, Usuario, the DavOs fields,
         /// SituacaoLocacao, Historicos) can change after construction, bypassing the constructor;
-        /// the references, number and monetary values are set only by the constructor or
-        /// subclasses.
+        /// the references, number and monetary values are set only by the constructor, by the
+        /// private steps it calls or by subclasses.
         /// </summary>
         public virtual ObjectId EmpresaReferencia { get; protected set; }
         public virtual ObjectId PessoaReferencia { get; protected set; }
@@ -103,5 +91,45 @@
         public virtual decimal TotalPrePagamento { get; protected set; }
         public virtual decimal TotalDescontoJaAplicado { get; protected set; }
         #endregion
+
+        #region [ Private Methods ]
+        /// <summary>
+        /// The company reference is the only argument validated: an ObjectId for which
+        /// IsDefaultOrEmpty holds throws with exception_NaoPodeSerNulo. The constructor calls this
+        /// step first, so the exception comes before any other property here is assigned.
+        /// </summary>
+        private void AtribuirEmpresa(ObjectId empresaReferencia)
+        {
+            AssertionConcern.AssertArgumentFalse(Core.HelperObjectId.IsDefaultOrEmpty(empresaReferencia), string.Format(Resources.Messages.exception_NaoPodeSerNulo, "EmpresaReferencia", GetType().Name));
+            EmpresaReferencia = empresaReferencia;
+        }
+
+        /// <summary>
+        /// No ordering between DataInicialLocacao and DataFinalLocacao is checked here, and both
+        /// stay publicly settable afterwards.
+        /// </summary>
+        private void AtribuirPeriodo(DateTime dataInicialLocacao, DateTime dataFinalLocacao)
+        {
+            DataInicialLocacao = dataInicialLocacao;
+            DataFinalLocacao = dataFinalLocacao;
+        }
+
+        /// <summary>
+        /// These two references arrive as strings and are parsed here with TryParseReferencia,
+        /// whereas EmpresaReferencia must already be passed in as an ObjectId.
+        /// </summary>
+        private void AtribuirReferencias(string produtoServicoReferencia, string pessoaReferencia)
+        {
+            ProdutoServicoEmpresaReferencia = Core.HelperObjectId.TryParseReferencia(produtoServicoReferencia);
+            PessoaReferencia = Core.HelperObjectId.TryParseReferencia(pessoaReferencia);
+        }
+
+        private void AtribuirValores(decimal precoUnitario, decimal totalPrePagamento, decimal totalDescontoJaAplicado)
+        {
+            PrecoUnitario = precoUnitario;
+            TotalPrePagamento = totalPrePagamento;
+            TotalDescontoJaAplicado = totalDescontoJaAplicado;
+        }
+        #endregion
     }
 }
